A popup that closes with the shrink animation is handled wrongly if anything happens to it before the animation ends. Opened again during the shrink, it keeps shrinking and is then disposed, although it counts as open. Closed a second time during the shrink, it is disposed at once, yet the animation runs on and disposes it again.

Reopening should call the close off: the popup returns to the size it had and stays, and its next close still shrinks toward its target. A second close should dispose it exactly once. Undisturbed closes should behave as they do now.

The trouble starts in destroy. It sets isShow to false straight away, but when a targetPos is set it only starts an animation through hideWinByScale, and the real disposal waits for the scale tween to finish. For the length of MainWinUtil.showWinTime the popup is therefore marked closed while it is still on screen, and nothing in the class records that it is on its way out.

Reopening in that window goes wrong first. Because isShow is already false, show gets past its early return and sets isShow to true, but it does nothing about the tweens on the parent. They keep running, the scale tween reaches its end, and its finished callback is onDisposeFinish, which goes on to disposeWin. The user asked for the popup and watches it vanish. The flag is also left wrong: that callback path does not go through destroy, so a popup that survives disposal would still claim to be open, and its next show would probably be refused.

The second failure is closing twice. hideWinByScale clears targetPos as soon as it has started the tweens, so a second destroy finds Vector3.zero and takes the last branch, which resets the parent and disposes immediately. Nobody stops the tweens there. If the parent outlives the call, they go on writing scale and position over the reset, and when the scale tween ends it runs the disposal again.

A concrete case helps. Say the parent sits at scale 0.8 and targetPos is (300, -200, 0). After destroy, isShow is false, targetPos is zero and the scale is heading for 0.1. If show arrives midway, the present code leaves the scale somewhere between 0.8 and 0.1, still falling, and disposes the popup at the end. With the new code, show switches both tweens off, puts the scale back to 0.8 and the position to zero, restores targetPos to (300, -200, 0), and no disposal follows.

Take the same popup and call destroy twice instead. Today the second call sets the parent to scale 1 and disposes, then the tween drags the scale down again and finally disposes once more. Under the new lines the second call sees that a shrink is running and goes through onDisposeFinish, which stops the tweens, resets the parent and disposes. Nothing is left to fire later.

What is missing is a piece of state, so I add a private flag that is true from the start of the shrink until it is called off or finished. isShow cannot serve, because it is false both for a popup that is shrinking and for one that was never opened. Testing targetPos for zero does not work either, since that is also the normal value for popups that have no animation at all.

One tempting alternative is to leave isShow true until the animation ends, so that show simply returns early. That would ignore the user's request rather than honour it, and it would change what other code reads: ShowWin and PopupUtil both look at isShow to decide whether a popup is open, and PopupUtil calls destroy on that basis. I would rather keep the flag changing exactly when it does now.

Another option is to finish the disposal inside show and then open afresh. With isDispose at its default of true, the popup object is probably destroyed by that, so the code would carry on opening something that is about to disappear. Calling the shrink off is the only choice that works whether or not the object is kept.

To call it off I need the scale from before the shrink, so it is recorded when the animation starts. Recomputing it is less safe, because OnLaterStart chooses between different scales and popups with isScale off stay at 1; the recorded value is right for all of them. If a shrink is already running and is merely given a new target, I keep the first recorded scale, since the current one is already partly reduced. Position needs no such record: destroy calls resetReaderQ before the shrink, which I know puts the parent at zero, and show schedules changez to apply z afterwards.

The target needs care as well. Since hideWinByScale clears it, a reopened popup would otherwise lose its animation and snap shut on the next close. I remember the target at the start and put it back only if targetPos is still zero. ShowWin sets a target of its own through setTargetPos, and a fresh value given during the shrink must win over the old one.

Switching the tweens off rather than destroying them matters on reopening. Unity carries out Destroy at the end of the frame, so a tween begun on the same parent right after show could pick up the doomed component and be lost with it. A disabled component can be reused safely. For the same reason onDisposeFinish now disables the tweens before removing them, so they cannot write to the parent once more in the frame in which it is reset.

A disabled scale tween still carries its finished callback, and something else might reuse that component. The tween therefore reports to a small private method that does nothing unless the flag is set. I put the check there and not in onDisposeFinish, because that method is public and a direct call to it should go on disposing as it does today. It also makes a doubly registered callback harmless, as the first one clears the flag.

The changez timer is a smaller part of the same overlap. A popup closed right after opening may still have it pending, and reopening would schedule another beside it. I cancel it when the shrink begins; disposeWin already cancels it whether or not it has fired, so an extra removal should be harmless. Popups without a target, and the window that closeWindow is closing, keep the immediate branch whenever no shrink is running, and a destroy during a shrink that has been given a new target still restarts toward it.

A test should use a popup with a nonzero target and a parent scale other than 1. It should pin that reopening mid-shrink restores that scale, keeps isShow true and leaves the popup alive after showWinTime has passed, and that the next destroy animates again. A second case should call destroy twice and count one disposal, and a third should let a plain shrink run to its end. What remains to be checked by hand is PopupUtil.show being called for a popup it has not yet closed; that probably happens today too, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Base behaviour for popup windows, which work mostly on their parent transform: its scale,
  * position, UIPanel depth and render queue. show registers the window with MainWinUtil and
  * PopupUtil and can close the previously open tab window. destroy either disposes at once or first
- * shrinks the parent toward targetPos with tweens, then disposes when the tween finishes. The
+ * shrinks the parent toward targetPos with tweens, then disposes when the tween finishes. Calling
+ * show during that shrink calls it off and keeps the window open. The
  * static scale is shared by every popup, so the value from the most recent OnLaterStart applies to
  * all of them.
  */
@@ -37,6 +38,13 @@
     public bool isScale = true; //是否需要onlateStart的时候计算缩放。
     public Vector3 targetPos = Vector3.zero; // 目标位置
 
+    // 是否正在播放关闭时的缩小动画
+    private bool isShrinking = false;
+    // Parent scale from before the shrink, put back when show calls the shrink off.
+    private Vector3 shrinkFromScale = Vector3.one;
+    // Target of the running shrink, kept because hideWinByScale clears targetPos.
+    private Vector3 shrinkTargetPos = Vector3.zero;
+
     /// <summary>
     /// 当子对象都创建完成后，设置父节点的位置和缩放
     /// </summary>
@@ -118,8 +126,9 @@
             Transform parentT = getParent();
             if (parentT != null)
             {
+                beginShrink(parentT);
                 TweenScale tween = TweenScale.Begin(parentT.gameObject, MainWinUtil.showWinTime, new Vector3(0.1f, 0.1f, 0.1f));
-                tween.AddOnFinished(onDisposeFinish);
+                tween.AddOnFinished(onShrinkFinish);
                 TweenPosition tweenP = TweenPosition.Begin(parentT.gameObject, MainWinUtil.showWinTime, targetPos);
             }
             targetPos = Vector3.zero;
@@ -131,6 +140,8 @@
     /// </summary>
     public void onDisposeFinish()
     {
+        // Destroy only takes effect at the end of the frame, so the tweens are switched off first.
+        stopShrink();
         Transform parentT = getParent();
         TweenScale ts = parentT.gameObject.GetComponent<TweenScale>();
         TweenPosition tp = parentT.gameObject.GetComponent<TweenPosition>();
@@ -144,6 +155,72 @@
         }
         resetParentScale();
         disposeWin();
+    }
+
+    /// <summary>
+    /// Marks the popup as shrinking and remembers what cancelShrink needs to bring it back.
+    /// </summary>
+    private void beginShrink(Transform parentT)
+    {
+        // A running shrink that only gets a new target keeps the scale from before it began.
+        if (!isShrinking)
+        {
+            shrinkFromScale = parentT.localScale;
+        }
+        shrinkTargetPos = targetPos;
+        isShrinking = true;
+        // A changez still pending from show would move the parent during the shrink.
+        FrameTimerManager.getInstance().remove(changez);
+    }
+
+    /// <summary>
+    /// Finished callback of the scale tween. Does nothing once the shrink has been called off,
+    /// because the tween component stays on the parent and may be reused.
+    /// </summary>
+    private void onShrinkFinish()
+    {
+        if (!isShrinking) return;
+        onDisposeFinish();
+    }
+
+    /// <summary>
+    /// Switches both tweens off where they are, without resetting the parent.
+    /// </summary>
+    private void stopShrink()
+    {
+        isShrinking = false;
+        Transform parentT = getParent();
+        if (parentT == null) return;
+        TweenScale ts = parentT.gameObject.GetComponent<TweenScale>();
+        TweenPosition tp = parentT.gameObject.GetComponent<TweenPosition>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls a running shrink off and gives the parent back the scale it had before.
+    /// </summary>
+    private void cancelShrink()
+    {
+        if (!isShrinking) return;
+        stopShrink();
+        Transform parentT = getParent();
+        if (parentT != null)
+        {
+            parentT.localScale = shrinkFromScale;
+            parentT.localPosition = Vector3.zero;
+        }
+        // A target set since the shrink began takes precedence over the old one.
+        if (targetPos == Vector3.zero)
+        {
+            targetPos = shrinkTargetPos;
+        }
     }
 
     private void disposeWin()
@@ -199,6 +276,8 @@
             return;
         }
         isShow = true;
+        // Reopened while still shrinking: without this the tween would dispose the open window.
+        cancelShrink();
         // Registration with MainWinUtil happens only on the first show. An expandable panel then
         // becomes the current window, and the one before it is closed.
         AppFacade.getInstance().SendNotification("hideTaskTishi", false);
@@ -299,6 +378,11 @@
         {
             hideWinByScale();
         }
+        else if (isShrinking)
+        {
+            // Closed again during the shrink: end it now, so that it cannot dispose a second time.
+            onDisposeFinish();
+        }
         else
         {
             resetParentScale();
